The barrier point-picking helpers accept any points the user clicks. Two clicks on the same spot, three points on one line for a curved wall, or a width point on the wall line itself all reach the caller, though no wall can be built from them. Picking should refuse such a point at once, say why, and ask for that point again. An error raised by Revit while picking must also no longer be reported as if the user had aborted. Prompts, pick order, snaps, the ESC message and empty results after a failed selection stay as they are.

The three picking helpers, two named GetPointsForStraightBarrier and one named GetPointsForCurvedBarrier, do the same thing with different prompts. Each calls PickPoint two, three or four times in a row, assigns the results to its out parameters, and wraps it all in a bare catch that sets every output to null and shows "Selection has been aborted". Nothing looks at the points between one pick and the next.

That leaves the caller holding points that describe no wall. With endpoint snapping on, clicking the same corner twice is an easy slip, and it gives two identical coordinates. The straight helper hands them over as a valid result, since neither is null. The caller then probably tries to build a line of zero length and fails somewhere far from the click that caused it.

The curved helper has a second trap. Its left, middle and right points must define an arc, and three points on one line define none. The width pick has a third one in both variants: it also snaps to the nearest point on geometry, so it can easily land on the wall line that was just picked. The wall would then have no thickness, and again nothing says so.

The catch is the other half of the problem. Its own comment says that any unexpected error is treated as the user pressing ESC. Revit raises OperationCanceledException for a real ESC, but it raises other exceptions as well, for instance when the active view has no work plane to pick on. Today that user reads that the selection was aborted, although they aborted nothing and get no clue what to fix.

I could add a few if statements after the last pick in each method and return nulls when something is off. That would be short, but it throws away two or three good points because of one bad one, and it leaves the three copies of the error handling in place. Asking again for just the refused point is kinder, and it needs a loop around each pick, which I do not want to write nine times.

So I describe a pick as a small object, WallPick, that holds the prompt, the snap types and an optional check. One routine, PickWallPoints, walks through the picks in order, keeps the accepted points in a list and passes that list to the next check. A refused point is simply not added, so the loop comes round to the same prompt. The three public methods shrink to a list of picks and the copying of results into their out parameters.

For the threshold I use Revit's own ShortCurveTolerance from the application object rather than a number of my own. It is the length at which Revit considers a curve too short to create, so it is the right boundary for the distance between wall points. I use the same value for the arc and width checks, because an arc that bulges less than that, or a wall thinner than that, is a mis-click and not a design. A distance exactly equal to the tolerance is refused, since the comparison asks for strictly more.

Two geometric measures carry the checks. DistanceToLine takes the cross product of the line direction and the vector to the point, divided by the length of the direction. DistanceToCircle works out the centre of the circle through three points and compares the distance of the fourth with the radius. I prefer that to creating a Revit arc just to read its centre, because a very flat arc could make the creation itself throw, and a check should answer rather than fail.

Take a straight wall where the user clicks (0, 0, 0) for the left end and the same corner for the right end. Under the present lines both points go out as they are and the width is asked for next. Under the new lines the distance is 0, which is not more than the tolerance, so a dialog says the point is too close to one picked before and the right end is asked for again. A second click at (10, 0, 0) passes, and a width point at (4, 3, 0) lies 3 feet off the line and passes too.

For a curved wall with left (0, 0, 0), middle (5, 0, 0) and right (10, 0, 0), today all three are returned. With the check, the middle lies 0 away from the line between left and right, so the right point is refused. If the middle is (5, 5, 0) instead, the circle has its centre at (5, 0, 0) and a radius of 5. A width point at (5, 6, 0) is 1 foot outside it and is accepted, while one at (10, 0, 0) sits on the circle and is refused.

There is one compromise in the arc case. When three points are in line, it may be the middle one that is wrong, yet I ask for the right one again, because that is the pick being judged. The message names all three points, and ESC still leaves the command, so the user can start over. Stepping back two picks would make the loop harder to follow for little gain.

The circle measure assumes that the width point lies in the plane of the arc. PickPoint returns points on the active work plane, so all the picks of one call should share a plane. The line measure is taken in full three dimensions for the same reason: it works unchanged in a plan and in a section, where the picks differ in height.

For callers the contract stays compatible. The wall tools call both straight variants with plain out arguments, and those signatures do not move. After ESC or an error every output is still null, because the routine returns null and each output is read through a null-conditional index. What differs is that unusable points no longer come back, and that an error other than a cancel shows its own message under a different title. The snap flags gain an alias and two constants, with the same combinations as today.

Tests should pin the two measures with the values above, since they need no user. With a stand-in selection I would also check that a repeated point leads to a second request with the same prompt, that the points accepted earlier survive it, that cancelling on the last pick leaves every output null, and that a non-cancel exception does not produce the abort text.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Revit external commands. They delete elements by typed ids, find and sort levels,
  * look up family and family type ids, check the active view type, and ask the user to pick wall
- * points. They also map Revit's UI language to a locale code and select elements. UnitConversion
+ * points, refusing picks that no wall can be built from. They also map Revit's UI language to a
+ * locale code and select elements. UnitConversion
  * converts between Revit's internal feet and radians and metric units. Every method is static and
  * they share no state, so they can be called in any order; several show a message box or task
  * dialog as a side effect.
@@ -13,6 +14,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Result = Autodesk.Revit.UI.Result;
+using ObjectSnapTypes = Autodesk.Revit.UI.Selection.ObjectSnapTypes;
 using System.Windows.Forms;
 using JalriTix.Cad.Rme.UI;
 using Belmevex.Tracker;
@@ -27,6 +29,13 @@
 {
     public class RmeUtils
     {
+        /// <summary>
+        /// Snaps for the points on the wall line or arc; the width point may also snap to the
+        /// nearest point on geometry.
+        /// </summary>
+        private const ObjectSnapTypes m_WallPointSnaps = ObjectSnapTypes.Endpoints | ObjectSnapTypes.Intersections;
+        private const ObjectSnapTypes m_WidthPointSnaps = m_WallPointSnaps | ObjectSnapTypes.Nearest;
+
         /// <summary>
         /// Caption for the message boxes shown by the view-type checks below.
         /// </summary>
@@ -252,24 +261,18 @@
         /// Collects three picks in a fixed order: left end, right end, then a point on the opposite
         /// wall face for the width. The width pick also snaps to the nearest point on geometry. If
         /// the user presses ESC or any other exception occurs, all three outputs are null, so
-        /// callers must check pt1 before using the points.
+        /// callers must check pt1 before using the points. Coinciding ends and a width point on
+        /// the wall line are refused and asked for again.
         /// </summary>
         public static void GetPointsForStraightBarrier(UIDocument uidoc, out XYZ pt1, out XYZ pt2, out XYZ ptwidth)
         {
-            try
-            {
-                pt1 = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick left pt of wall");
-                pt2 = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick right pt of wall");
-                ptwidth = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Nearest | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick width pt of other wallside");
-            }
-            catch
-            {
-                // Any unexpected error will translate into user doing ESC
-                pt1 = null;
-                pt2 = null;
-                ptwidth = null;
-                TaskDialog.Show("Abortion", "Selection has been aborted");
-            }
+            XYZ[] points = PickWallPoints(uidoc,
+                new WallPick("please pick left pt of wall", m_WallPointSnaps),
+                new WallPick("please pick right pt of wall", m_WallPointSnaps, FindSpacingProblem),
+                new WallPick("please pick width pt of other wallside", m_WidthPointSnaps, FindStraightWidthProblem));
+            pt1 = points?[0];
+            pt2 = points?[1];
+            ptwidth = points?[2];
         }
 
         /// <summary>
@@ -283,48 +286,36 @@
         }
 
         /// <summary>
-        /// Two-point variant without a width pick; on abort both outputs are null.
+        /// Two-point variant without a width pick; on abort or error both outputs are null. A right
+        /// point that coincides with the left one is asked for again.
         /// </summary>
         public static void GetPointsForStraightBarrier(UIDocument uidoc, out XYZ pt1, out XYZ pt2)
         {
-            try
-            {
-                pt1 = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick left pt");
-                pt2 = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick right pt");
-
-            }
-            catch
-            {
-                // Any unexpected error will translate into user doing ESC
-                pt1 = null;
-                pt2 = null;
-                TaskDialog.Show("Abortion", "Selection has been aborted");
-            }
+            XYZ[] points = PickWallPoints(uidoc,
+                new WallPick("please pick left pt", m_WallPointSnaps),
+                new WallPick("please pick right pt", m_WallPointSnaps, FindSpacingProblem));
+            pt1 = points?[0];
+            pt2 = points?[1];
         }
 
         /// <summary>
         /// Arc variant: left, middle and right points define the wall curve, followed by the width
-        /// point. All four outputs are null after an abort.
+        /// point. All four outputs are null after an abort or error. Coinciding points, three points
+        /// on one line and a width point on the arc's circle are refused and asked for again.
         /// </summary>
         public static void GetPointsForCurvedBarrier(UIDocument uidoc, out XYZ pt1, out XYZ pt2, out XYZ pt3, out XYZ ptwidth)
         {
-            try
-            {
-                pt1 = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick left pt of wall");
-                pt2 = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick middle pt of wall");
-                pt3 = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick right pt of wall");
-                ptwidth = uidoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Nearest | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "please pick width pt of other wallside");
-            }
-            catch
-            {
-                // Any unexpected error will translate into user doing ESC
-                pt1 = null;
-                pt2 = null;
-                pt3 = null;
-                ptwidth = null;
-                TaskDialog.Show("Abortion", "Selection has been aborted");
-            }
-        }
+            XYZ[] points = PickWallPoints(uidoc,
+                new WallPick("please pick left pt of wall", m_WallPointSnaps),
+                new WallPick("please pick middle pt of wall", m_WallPointSnaps, FindSpacingProblem),
+                new WallPick("please pick right pt of wall", m_WallPointSnaps, FindArcProblem),
+                new WallPick("please pick width pt of other wallside", m_WidthPointSnaps, FindCurvedWidthProblem));
+            pt1 = points?[0];
+            pt2 = points?[1];
+            pt3 = points?[2];
+            ptwidth = points?[3];
+        }
+
         /// <summary>
         /// maps the revit language to a language code; unsupported languages return null and are reported
         /// </summary>
@@ -389,6 +380,30 @@
         }
 
         /// <summary>
+        /// Distance from point to the unbounded line through two distinct points, e.g. 3 for the
+        /// line through (0, 0, 0) and (10, 0, 0) and the point (4, 3, 0).
+        /// </summary>
+        public static double DistanceToLine(XYZ lineStart, XYZ lineEnd, XYZ point)
+        {
+            XYZ direction = lineEnd - lineStart;
+            return direction.CrossProduct(point - lineStart).GetLength() / direction.GetLength();
+        }
+
+        /// <summary>
+        /// Gap between point and the full circle through three points that are not on one line. The
+        /// point is expected to lie in the plane of the circle.
+        /// </summary>
+        public static double DistanceToCircle(XYZ first, XYZ second, XYZ third, XYZ point)
+        {
+            XYZ a = second - first;
+            XYZ b = third - first;
+            XYZ normal = a.CrossProduct(b);
+            XYZ toCenter = (normal.CrossProduct(a) * b.DotProduct(b) + b.CrossProduct(normal) * a.DotProduct(a))
+                / (2 * normal.DotProduct(normal));
+            return Math.Abs((point - first - toCenter).GetLength() - toCenter.GetLength());
+        }
+
+        /// <summary>
         /// Replaces the current selection with this one element, shows it in the active view and
         /// redraws so the change is visible at once.
         /// </summary>
@@ -405,6 +420,79 @@
 
         #region private methods
         /// <summary>
+        /// Runs the picks in order and returns one point per pick. A refused point is explained to
+        /// the user and asked for again. Returns null after ESC or an error, each with its own message.
+        /// </summary>
+        private static XYZ[] PickWallPoints(UIDocument uidoc, params WallPick[] picks)
+        {
+            var points = new List<XYZ>();
+            try
+            {
+                // Revit cannot create curves shorter than this, so closer points are mis-clicks.
+                double minDistance = uidoc.Document.Application.ShortCurveTolerance;
+                while (points.Count < picks.Length)
+                {
+                    WallPick pick = picks[points.Count];
+                    XYZ point = uidoc.Selection.PickPoint(pick.SnapTypes, pick.Prompt);
+                    string problem = pick.FindProblem?.Invoke(points, point, minDistance);
+                    if (problem == null)
+                    {
+                        points.Add(point);
+                    }
+                    else
+                    {
+                        TaskDialog.Show("Point not usable", problem + "\nPlease pick this point again.");
+                    }
+                }
+                return points.ToArray();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                TaskDialog.Show("Abortion", "Selection has been aborted");
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Selection failed", "The points could not be picked: " + ex.Message);
+            }
+            return null;
+        }
+
+        // The Find...Problem checks return null for a usable point, otherwise the text for the user.
+        private static string FindSpacingProblem(IList<XYZ> picked, XYZ point, double minDistance)
+        {
+            if (picked.All(x => x.DistanceTo(point) > minDistance))
+            {
+                return null;
+            }
+            return String.Format("The point is too close to one picked before. The distance must be more than {0:0.##} mm.", UnitConversion.ConvertFromFeetToMM(minDistance));
+        }
+
+        private static string FindArcProblem(IList<XYZ> picked, XYZ point, double minDistance)
+        {
+            string problem = FindSpacingProblem(picked, point, minDistance);
+            if (problem == null && DistanceToLine(picked[0], point, picked[1]) <= minDistance)
+            {
+                problem = "Left, middle and right point lie on one straight line and do not form an arc.";
+            }
+            return problem;
+        }
+
+        private static string FindStraightWidthProblem(IList<XYZ> picked, XYZ point, double minDistance)
+        {
+            return DescribeWidth(DistanceToLine(picked[0], picked[1], point), minDistance);
+        }
+
+        private static string FindCurvedWidthProblem(IList<XYZ> picked, XYZ point, double minDistance)
+        {
+            return DescribeWidth(DistanceToCircle(picked[0], picked[1], picked[2], point), minDistance);
+        }
+
+        private static string DescribeWidth(double width, double minDistance)
+        {
+            return width > minDistance ? null : "The width point lies on the picked wall side, so the wall would have no width.";
+        }
+
+        /// <summary>
         /// Shows the unsupported-language warning only when makeNoise is true; otherwise the null
         /// code is returned silently.
         /// </summary>
@@ -438,6 +526,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One pick of a wall point. FindProblem gets the points accepted so far, the new point and
+        /// the minimum distance in feet; it is null when any point will do.
+        /// </summary>
+        private sealed class WallPick
+        {
+            public WallPick(string prompt, ObjectSnapTypes snapTypes, Func<IList<XYZ>, XYZ, double, string> findProblem = null)
+            {
+                Prompt = prompt;
+                SnapTypes = snapTypes;
+                FindProblem = findProblem;
+            }
+
+            public string Prompt { get; }
+            public ObjectSnapTypes SnapTypes { get; }
+            public Func<IList<XYZ>, XYZ, double, string> FindProblem { get; }
+        }
     }
 
     /// <summary>
